The code that answers management requests is hard to change safely. One long method checks the request, runs the command and builds the reply. The reply itself is put together in two unrelated places, one for errors and one for command outcomes, each spelling out the same result, success flag and session stamp. A change to the reply made in one place can easily miss the other.

Please restructure it so that checking, running and replying are separate, and every reply takes its shape from one place. Clients must see exactly the same replies, error texts and order of checks as today.

The weakness here is structural. ProcessMessage does three jobs in one body: it validates the request element, runs the command through managementService.TryExecuteCommand, and assembles the XML that goes back. The validation is a run of early returns, each wrapping its text in CreateErrorResult, so the question of whether a request is acceptable is tied to the question of what an error reply looks like.

The second half of the problem is the reply. CreateErrorResult creates a Result element, adds a success attribute with the literal "false", adds a Session element holding sessionId, and then adds an Exception element. The command path creates its own Result, adds success from the boolean isSuccess, adds its own Session from sessionId, and then adds the Context. Only the last child really differs. Nothing ties the two together, so a new common child or a changed order in one of them would silently leave the other behind.

I want one method that knows the reply envelope, which I call CreateResult. It takes the success flag and the single content element, and it always writes the attribute, then Session, then the content. CreateErrorResult shrinks to passing false and an Exception element, and the command path passes isSuccess and either the returned context or an empty Context. The envelope gets a small region of its own, because it no longer belongs to error handling alone.

One detail needs care: the error path writes the string "false" while the command path hands a bool to XAttribute. LINQ to XML converts a bool to its XML form, which is lower-case true or false, so passing false yields the same attribute text as the literal does. The order of nodes is also kept, since content given to the XElement constructor is added in argument order, just as successive Add calls do. A context element that already has a parent is cloned in both forms, so a command that returns part of a larger document behaves the same.

For the validation I move the checks into ReadRequest, which hands back the command name and the context element through out parameters and returns the text of the first failed check, or null when the request is good. ProcessMessage then wraps a text with CreateErrorResult or goes on to ExecuteCommand. The checks no longer know anything about replies, and the four messages stay word for word what they are.

I considered a Try-style method returning a bool, in the manner of TryExecuteCommand, but it would need a third out parameter for the text and a braced block for every failing check. Throwing an exception from the checks and turning it into a reply afterwards is another option, but a malformed request is an ordinary outcome here and the present code treats it as one. A separate request class would be more than two values deserve. A nullable text is the smallest thing that carries the answer, and its meaning goes into the doc comment.

The order of the checks has to survive, because a request can be wrong in more than one way and the client sees only the first complaint. Today the Session element is looked for first, then a non-empty Command, then the session comparison, then Context. I keep that sequence and keep the comment that states it, changing only its ending, since a failed check now ends the reading with its text and does not build a Result itself. The session comparison keeps its conditions as they are: a value that parses as a GUID is refused only when it is neither Guid.Empty nor equal to sessionId.

Take a request with a Session of all zeros, a Context, and no Command. Under the present lines the command check returns CreateErrorResult with "Команда не задана.", giving a Result with success="false", a Session carrying the service's own id, and an Exception with that text. Under the new lines ReadRequest returns the same text, ProcessMessage passes it to CreateErrorResult, and CreateResult writes the same attribute and the same two children in the same order.

Now take a request with the all-zero Session, a filled Command and a Context, where the command returns true and hands back a Context with one child. The present lines give a Result with success="true", the Session, and that Context. The new lines reach CreateResult with true and the same element and give an identical document. If the command returns false, the reply still has success="false" and an empty Context, and it still has no Exception element, because that is a command outcome and not an error reply.

The null check on message stays at the top of ProcessMessage, ahead of everything that moves, so a null argument still throws ArgumentNullException from there. The try block moves whole into ExecuteCommand, and the construction of the reply stays inside it, so whatever the catch covers today it goes on covering. The out parameters of ReadRequest have to be assigned before the first early return, which is why both are set to null at its start. On a failed check the command name is therefore null, but ProcessMessage returns before using it.

The names Session and Context each appear both in what the service reads and in what it writes, so I give those two a constant each. Result, success, Exception and Command end up written exactly once in this flow, and a constant for each would only add a layer to look through. The constants are private, and the constructor and Dispose keep their signatures, so ManagementStrategy, which creates the service with a key and a management service and disposes it later, needs no change. The pipe tests that create it in a using statement are in the same position.

A test should pin the reply shapes, since their stability is the whole promise. For each of the four failed checks it should compare the complete Result, with its attribute, child order and text, and it should include a request that lacks both Session and Command to fix which complaint wins. It should also cover a command that returns true with a context, one that returns true with a null context, and one that returns false, the last two both expecting an empty Context. Whether the existing pipe tests already cover some of this still has to be checked.

@@ -41,6 +41,9 @@
 		private readonly IManagementService managementService;
 		bool disposed;
 		private const int ServerCount = 1;
+		// These two names are used both in requests and in replies.
+		private const string SessionElementName = @"Session";
+		private const string ContextElementName = @"Context";
 		private readonly Guid sessionId = Guid.NewGuid();
 		private readonly List<PublishedPipeServer> servers = new List<PublishedPipeServer>();
 
@@ -55,11 +58,22 @@
 
 		private XElement CreateErrorResult(string message)
 		{
-			var result = new XElement(@"Result");
-			result.Add(new XAttribute(@"success", @"false"));
-			result.Add(new XElement(@"Session", sessionId.ToString()));
-			result.Add(new XElement(@"Exception", message));
-			return result;
+			return CreateResult(false, new XElement(@"Exception", message));
+		}
+
+		#endregion
+		#region Replies
+
+		/// <summary>
+		/// Собирает ответ сервиса. Все ответы, включая ошибки, создаются только здесь.
+		/// </summary>
+		private XElement CreateResult(bool success, XElement content)
+		{
+			// The content is an Exception element for errors and a Context for command outcomes.
+			return new XElement(@"Result",
+				new XAttribute(@"success", success),
+				new XElement(SessionElementName, sessionId.ToString()),
+				content);
 		}
 
 		#endregion
@@ -69,15 +83,33 @@
 		{
 			if (message == null) throw new ArgumentNullException("message");
 
+			string commandName;
+			XElement contextElement;
+			var error = ReadRequest(message, out commandName, out contextElement);
+			if (error != null)
+				return CreateErrorResult(error);
+
+			return ExecuteCommand(commandName, contextElement);
+		}
+
+		/// <summary>
+		/// Проверяет запрос и извлекает из него имя команды и контекст исполнения.
+		/// </summary>
+		/// <returns>Текст первой непройденной проверки или null, если запрос корректен.</returns>
+		private string ReadRequest(XElement message, out string commandName, out XElement contextElement)
+		{
+			commandName = null;
+			contextElement = null;
+
 			// Checks run in this order: Session element present, non-empty Command, matching
-			// session, Context present. The first failure yields an error Result.
-			var sessionElement = message.Element(@"Session");
+			// session, Context present. The first failure ends the reading with its text.
+			var sessionElement = message.Element(SessionElementName);
 			if (sessionElement == null)
-				return CreateErrorResult("Идентификатор сессии не задан.");
+				return "Идентификатор сессии не задан.";
 
 			var commandElement = message.Element(@"Command");
 			if (commandElement == null || string.IsNullOrEmpty(commandElement.Value))
-				return CreateErrorResult("Команда не задана.");
+				return "Команда не задана.";
 
 			Guid instanceID;
 			// Only a parsed, non-empty GUID that differs from sessionId is rejected. Guid.Empty,
@@ -86,14 +118,22 @@
 			if (Guid.TryParse(sessionElement.Value, out instanceID))
 			{
 				if (instanceID != Guid.Empty && instanceID != sessionId)
-					return CreateErrorResult("Команда может быть исполнена только в контексте переданной сеессии, текущая сессия отлична от переданной.");
+					return "Команда может быть исполнена только в контексте переданной сеессии, текущая сессия отлична от переданной.";
 			}
 
-			var commandName = commandElement.Value;
-			var contextElement = message.Element(@"Context");
+			contextElement = message.Element(ContextElementName);
 			if (contextElement == null)
-				return CreateErrorResult("Контекст исполнения команды не задан.");
+				return "Контекст исполнения команды не задан.";
 
+			commandName = commandElement.Value;
+			return null;
+		}
+
+		/// <summary>
+		/// Исполняет команду и превращает её итог, включая исключение, в ответ.
+		/// </summary>
+		private XElement ExecuteCommand(string commandName, XElement contextElement)
+		{
 			try
 			{
 				XElement outContext;
@@ -103,11 +143,7 @@
 
 				// When the command returns false, the reply carries success false and an empty
 				// Context.
-				var resultElement = new XElement("Result");
-				resultElement.Add(new XAttribute(@"success", isSuccess));
-				resultElement.Add(new XElement("Session", sessionId.ToString()));
-				resultElement.Add(outContext ?? new XElement(@"Context"));
-				return resultElement;
+				return CreateResult(isSuccess, outContext ?? new XElement(ContextElementName));
 			}
 			catch (Exception ex)
 			{
